Changing several tiles of a group, or loading a group from XML, makes the control lay itself out and repaint again for every single change. Setting the group's caption, hiding it and adding each tile all go to the control one at a time, so a group filled in code or read from a saved layout costs one layout pass per step and may flicker. Users need a way to make a run of changes to a group and have the control lay out and paint once when they are done. Reading a group from XML should get the same single pass.

Today every change that affects a group's layout goes through Group.UpdateLayout, which immediately hands off to the control: when renderTiles is set it marks every tile to render again with TakeNeedsRender, then it calls RefreshLayout(repaint) on the C1TileControl the group belongs to. The Text setter calls UpdateLayout(true, false), the Visible setter calls UpdateLayout(true, true), and I know that Tile calls group.UpdateLayout(true, false) from its own property changes and group.Invalidate() when only its look changes. Nothing collects these calls, so each one is a full layout pass for the whole control.

That is fine for a single change from the property grid. It is not fine for a run of them. A user who fills a group in code, setting a caption and adding a dozen tiles with text, colours and templates, pays for a layout after every step. The control lays out all groups every time, not just this one, so the cost grows with the size of the whole control.

ReadXml is the clearest case inside this class itself. It sets Name, then Text, then Visible, then for each tile element it creates a Tile, adds it to _tiles and lets the tile read its own settings. For a group element with text "Work", visible false and three tiles, the Text setter produces one RefreshLayout(true), the Visible setter another RefreshLayout(true) after TakeNeedsRender on each tile present at that moment, and each of the three tiles probably causes at least one more through its add and through the properties ReadFromXml sets. That is five or more layout passes for one group; for a saved layout with many groups it multiplies.

What I want is the familiar pair of BeginUpdate and EndUpdate on the group itself, plus an IsUpdating property so code can check the state. Between the two calls, UpdateLayout and Invalidate do not reach the control; they only record what was asked for. When the outermost EndUpdate arrives, the group makes at most one layout request and one invalidation that cover everything recorded.

I put this on Group rather than asking the control to suspend its whole layout, because the group is the single funnel that tiles already go through. Every tile change reaches the control via group.UpdateLayout or group.Invalidate, so deferring at this point catches them all without touching Tile. It also keeps the feature scoped: a user editing one group does not need to know how the control batches, and other groups keep behaving exactly as before.

The recorded state is a nesting count and four flags. UpdateLayout, while the count is above zero, sets the layout flag and ORs its repaint and renderTiles arguments into their own flags, then returns. Invalidate, while updating, sets an invalidate flag and returns. ORing is the right merge: if any deferred call wanted a repaint or a fresh render of the tiles, the single final call must do it too, and none of these requests are harmful when combined.

Deferring TakeNeedsRender rather than calling it straight away is deliberate. If the Visible setter runs early in a batch and tiles are added afterwards, a deferred TakeNeedsRender at flush time reaches every tile in _tiles at that point, including the new ones, which is what the caller expects. Nothing is painted in between anyway, since the repaint is deferred as well.

The flush copies the flags, clears them first and then acts, so anything the control does in response that calls back into the group runs with a count of zero and a clean state. If a layout is pending it calls UpdateLayout with the merged repaint and render flags. If an invalidation is pending it calls Invalidate too, except when a layout with repaint was just requested, because that repaint already covers the group's area. Invalidate keeps its own check of _tileControl and _visible, so a group that was hidden or detached during the batch is not invalidated at flush.

EndUpdate without a matching BeginUpdate simply returns. Throwing would need a new localized message, and WinForms controls usually tolerate an extra EndUpdate; the count never goes negative, so the next BeginUpdate and EndUpdate pair still works. Nested pairs are supported by the count, and only the outermost EndUpdate flushes.

Dispose needs attention. If a group is disposed while a batch is open, the count and the flags are reset before the group leaves its control, so a late EndUpdate from the caller finds a count of zero and does nothing rather than flushing against a control the group no longer belongs to. The Visible setter still resets slide shows at once when hiding, and SetTileControl still resets them when the control changes; those are not layout requests and stay immediate.

ReadXml then wraps its work in BeginUpdate and a finally block with EndUpdate. With the same "Work" group, the new code produces exactly one RefreshLayout(true) at the end, preceded by TakeNeedsRender on all three tiles because the Visible change asked for a render. If a tile element throws while reading, the finally still flushes what was read so far, so the control is not left with a stale layout and the exception propagates as before. The comments on ReadXml and UpdateLayout are updated to say they are deferred during an update, and the class summary gains a remark pointing users at the pair.

Callers that never call BeginUpdate see no difference: the count stays zero, UpdateLayout and Invalidate take their old path unchanged, and the new fields start out false. The names and signatures of UpdateLayout, Invalidate, ReadXml and the rest stay as they are, so Tile, GroupCollection and the control keep compiling and behaving the same. The XML format is untouched.

A test should pin down several things. Changing Text and Visible and adding tiles inside a batch causes no RefreshLayout until EndUpdate and exactly one after it. Nested batches flush only at the outermost EndUpdate. An extra EndUpdate is harmless. A batch that only invalidates calls InvalidateGroup once and no layout. A group disposed mid-batch does not touch its old control on the later EndUpdate. And ReadXml of a group with several tiles ends in one layout with every tile marked to render.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a group of tiles in the C1TileControl, shown with its caption.
 	/// </summary>
+	/// <remarks>
+	/// Every change to the group or its tiles makes the control lay out again. To make many changes
+	/// with a single layout pass, call <see cref="BeginUpdate"/> before them and <see cref="EndUpdate"/>
+	/// after them.
+	/// </remarks>
 #if (!SILVERLIGHT && !WPF)
 	[DesignTimeVisible(false), ToolboxItem(false), DefaultProperty("Tiles")]
 #endif
@@ -23,6 +28,10 @@
 		private bool _visible = true;
 		private int _x, _y, _width, _height;
 
+		// Nesting depth of BeginUpdate calls, and what the calls deferred meanwhile asked for.
+		private int _updateCount;
+		private bool _layoutPending, _repaintPending, _renderPending, _invalidatePending;
+
 		#endregion
 
 		/// <summary>Initializes a new instance of the Group class.</summary>
@@ -36,6 +45,9 @@
 		{
 			if (disposing)
 			{
+				// A batch left open is dropped: nothing must reach the control after the group leaves it.
+				_updateCount = 0;
+				ClearPending();
 				C1TileControl tileControl = _tileControl;
 				if (tileControl != null)
 				{
@@ -151,6 +163,38 @@
 			get { return _height; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the group is between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> calls, so that its layout and painting are deferred.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends the layout and painting that changes to the group and its tiles ask of the control,
+		/// until the matching <see cref="EndUpdate"/> call. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="BeginUpdate"/> call. When the outermost call ends, the control lays out and
+		/// paints once for all the changes made in between. A call without a matching
+		/// <see cref="BeginUpdate"/> does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0) return;
+			_updateCount--;
+			if (_updateCount == 0)
+				FlushPending();
+		}
+
 		#endregion
 
 		#region Internals
@@ -185,10 +229,18 @@
 
 		/// <summary>
 		/// Asks the control to lay the groups out again. With repaint the control is painted again;
-		/// with renderTiles every tile of the group renders its content again too.
+		/// with renderTiles every tile of the group renders its content again too. While the group is
+		/// updating, the request is only recorded and made once by the outermost EndUpdate.
 		/// </summary>
 		internal void UpdateLayout(bool repaint, bool renderTiles)
 		{
+			if (_updateCount > 0)
+			{
+				_layoutPending = true;
+				_repaintPending |= repaint;
+				_renderPending |= renderTiles;
+				return;
+			}
 			if (renderTiles)
 			{
 				for (int i = 0; i < _tiles.Count; i++)
@@ -199,14 +251,48 @@
 				tileControl.RefreshLayout(repaint);
 		}
 
-		/// <summary>Repaints the part of the control that shows the group.</summary>
+		/// <summary>
+		/// Repaints the part of the control that shows the group. While the group is updating, the
+		/// repaint is deferred to the outermost EndUpdate.
+		/// </summary>
 		internal void Invalidate()
 		{
+			if (_updateCount > 0)
+			{
+				_invalidatePending = true;
+				return;
+			}
 			C1TileControl tileControl = _tileControl;
 			if (tileControl != null && _visible)
 				tileControl.InvalidateGroup(this);
 		}
 
+		/// <summary>
+		/// Makes the layout and repaint requests recorded during an update, merged into at most one of
+		/// each. The state is cleared first, so calls back into the group run as usual.
+		/// </summary>
+		private void FlushPending()
+		{
+			bool layout = _layoutPending;
+			bool repaint = _repaintPending;
+			bool render = _renderPending;
+			bool invalidate = _invalidatePending;
+			ClearPending();
+			if (layout)
+				UpdateLayout(repaint, render);
+			// A layout with repaint already paints the group's area again.
+			if (invalidate && !(layout && repaint))
+				Invalidate();
+		}
+
+		private void ClearPending()
+		{
+			_layoutPending = false;
+			_repaintPending = false;
+			_renderPending = false;
+			_invalidatePending = false;
+		}
+
 		#endregion
 
 		#region Xml
@@ -214,24 +300,33 @@
 		/// <summary>
 		/// Reads the group's name, text and visibility, then adds its tiles. The group must already
 		/// be in its control: each tile finds its template by index in the control's Templates.
+		/// The reading runs as one update, so the control lays out once when it ends.
 		/// </summary>
 		internal void ReadXml(XmlNode node)
 		{
-			Name = XmlUtil.Read(node, "name", string.Empty);
-			Text = XmlUtil.Read(node, "text", string.Empty);
-			Visible = XmlUtil.Read(node, "visible", true);
-			XmlNode tiles = node["tiles"];
-			if (tiles != null)
-			{
-				foreach (XmlNode child in tiles.ChildNodes)
+			BeginUpdate();
+			try
+			{
+				Name = XmlUtil.Read(node, "name", string.Empty);
+				Text = XmlUtil.Read(node, "text", string.Empty);
+				Visible = XmlUtil.Read(node, "visible", true);
+				XmlNode tiles = node["tiles"];
+				if (tiles != null)
 				{
-					if (child.NodeType != XmlNodeType.Element) continue;
-					// Tile.ReadFromXml leaves the name, which Tile.WriteToXml writes, to its caller.
-					Tile tile = new Tile();
-					tile.Name = XmlUtil.Read(child, "name", string.Empty);
-					_tiles.Add(tile);
-					tile.ReadFromXml(child);
+					foreach (XmlNode child in tiles.ChildNodes)
+					{
+						if (child.NodeType != XmlNodeType.Element) continue;
+						// Tile.ReadFromXml leaves the name, which Tile.WriteToXml writes, to its caller.
+						Tile tile = new Tile();
+						tile.Name = XmlUtil.Read(child, "name", string.Empty);
+						_tiles.Add(tile);
+						tile.ReadFromXml(child);
+					}
 				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
